Building the AGV point path on this request is clumsy. Callers must create the list themselves, remember whether it is already there, and build each point with an object initializer before adding it. It is easy to end up with a null list, or with a point whose code is empty, which the scheduler will only reject later. I want a simple, chainable way to append one or several points to the path in order, creating the path when it is missing and refusing empty point codes at once. Code that fills the list by hand today must keep working unchanged.

The request type is a plain DTO with auto-properties, and the path is exposed as `public List<positionCodeClass> positionCodePath { get; set; }`. Nothing initialises it. A caller who builds a scheduling request has to create the list first, then create each `positionCodeClass` through an initializer that sets `positionCode` and `type`, then add it. That is three steps for what is really one idea: the next point the AGV should visit.

The order of points matters for this request. The podCode comment calls that field the last point and the end, so the path is a sequence. A helper that appends in call order fits that meaning better than one that takes a prebuilt list. I want calls like `request.AddPosition("A01", t).AddPosition("B02", t)`, and also a bulk form for several codes that share a type, which is the common case.

One option is a constructor on the request that sets `positionCodePath` to an empty list. I reject it. Any request that never sets the path would then serialise an empty array where it serialises null today. That changes what reaches the scheduler for existing callers, and the task says nothing about that. I will create the list lazily, inside the append helper only. A request where nobody calls the helper stays exactly as it is now, with null in `positionCodePath`.

The second piece is a convenience constructor on `positionCodeClass` that takes the code and the type. A class with no declared constructors has an implicit parameterless one. Once I declare a parameterised constructor, that implicit one disappears. Every `new positionCodeClass { positionCode = ..., type = ... }` elsewhere would stop compiling, and a JSON deserializer would probably lose its preferred way to build the object. So I declare an explicit empty parameterless constructor next to the new one. That keeps every existing use valid.

For validation, the only thing I can judge from this file is that a point needs a code: the summary says "当前点位编码". An empty or whitespace code is clearly wrong, and it is better to fail where the request is built than at the scheduler. `AddPosition` will throw `ArgumentException` with `nameof(positionCode)` when `string.IsNullOrWhiteSpace` is true. I leave `type` alone. The file does not list its allowed values, and guessing them would invent protocol rules.

`ArgumentException` and `ArgumentNullException` live in `System`, and the file only imports `System.Collections.Generic`. So `using System;` becomes one of the changes.

The bulk helper takes `(string type, params string[] positionCodes)`. Putting type first leaves the params array last, which C# requires, and it reads naturally: one type, then the codes. If any code in the batch is blank, I do not want half the batch already appended when the exception is thrown. That would leave the request in a state the caller never asked for. So the method checks every code first and only then appends them through `AddPosition`. A null array gets `ArgumentNullException`. An empty array appends nothing and returns the request unchanged. That includes not creating the list, since `AddPosition` is never called, and that is consistent with the lazy rule.

Both helpers return `this`, so calls can be chained. They are ordinary instance methods, so they do not affect serialisation of the properties. The property names stay exactly as they are, because the lowercase names probably map straight onto the scheduler's JSON fields.

Here is an example. Today a caller writes `var r = new GenAgvSchedulingTaskRequest(); r.positionCodePath = new List<positionCodeClass>(); r.positionCodePath.Add(new positionCodeClass { positionCode = "A01", type = t });`. With the helper, `new GenAgvSchedulingTaskRequest().AddPosition("A01", t).AddPosition("B02", t)` gives a `positionCodePath` with two entries, "A01" and then "B02", both of type t. If that caller forgets the list and calls `r.positionCodePath.Add(...)` directly on a fresh request, it throws `NullReferenceException` today. `AddPosition` on a fresh request instead creates the list and holds one entry.

A second example: `AddPositions(t, "A01", "", "C03")` on a request whose path already holds one point throws `ArgumentException` for `positionCodes`. The path still holds exactly that one point, because the empty string is caught in the first pass before anything is added. `AddPositions(t, "A01", "C03")` on the same request leaves three points, the original one first.

Some comments need mending. The `positionCodePath` summary only says "点位路径列表", and I will note there that points can be appended in order through `AddPosition` or `AddPositions`. That way a reader of the DTO learns the helpers exist. The new constructors and methods get summaries in the same Chinese XML-doc style as the rest of the file. The parameterless one will say it serves serialisation and object initialisers, so nobody removes it as dead code.

Tests should pin down several things. A fresh request still has a null `positionCodePath`. `AddPosition` creates the list and keeps call order. Chained calls return the same instance. A whitespace code throws and leaves the path unchanged. `AddPositions` with one blank code in the middle appends nothing. `AddPositions` with no codes leaves a null path null. `new positionCodeClass { positionCode = "X", type = "Y" }` still compiles and sets both fields. Finally, a round trip through the project's JSON serializer should still produce and accept `positionCodeClass` objects, which confirms the explicit parameterless constructor does its job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace wms.dto.request.share
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 点位路径列表
+        /// 可通过 AddPosition / AddPositions 按顺序追加点位
         /// </summary>
         public List<positionCodeClass> positionCodePath { get; set; }
 
@@ -94,6 +96,52 @@
         /// 自定义参数(如果是多层，层数必传，如果一层不用传)
         /// </summary>
         public string data { get; set; }
+
+        /// <summary>
+        /// 向点位路径末尾追加一个点位，路径为空时自动创建
+        /// </summary>
+        /// <param name="positionCode">点位编码，不能为空</param>
+        /// <param name="type">点位类型</param>
+        /// <returns>当前请求，便于连续追加</returns>
+        public GenAgvSchedulingTaskRequest AddPosition(string positionCode, string type)
+        {
+            if (string.IsNullOrWhiteSpace(positionCode))
+            {
+                throw new ArgumentException("点位编码不能为空", nameof(positionCode));
+            }
+            if (positionCodePath == null)
+            {
+                positionCodePath = new List<positionCodeClass>();
+            }
+            positionCodePath.Add(new positionCodeClass(positionCode, type));
+            return this;
+        }
+
+        /// <summary>
+        /// 按顺序追加多个相同类型的点位，任一点位编码为空时不追加任何点位
+        /// </summary>
+        /// <param name="type">点位类型</param>
+        /// <param name="positionCodes">点位编码，按路径顺序</param>
+        /// <returns>当前请求，便于连续追加</returns>
+        public GenAgvSchedulingTaskRequest AddPositions(string type, params string[] positionCodes)
+        {
+            if (positionCodes == null)
+            {
+                throw new ArgumentNullException(nameof(positionCodes));
+            }
+            foreach (var code in positionCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("点位编码不能为空", nameof(positionCodes));
+                }
+            }
+            foreach (var code in positionCodes)
+            {
+                AddPosition(code, type);
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -101,6 +149,24 @@
     /// </summary>
     public class positionCodeClass
     {
+        /// <summary>
+        /// 无参构造，供序列化及对象初始化器使用
+        /// </summary>
+        public positionCodeClass()
+        {
+        }
+
+        /// <summary>
+        /// 按点位编码和点位类型构造
+        /// </summary>
+        /// <param name="positionCode">当前点位编码</param>
+        /// <param name="type">当前点位类型</param>
+        public positionCodeClass(string positionCode, string type)
+        {
+            this.positionCode = positionCode;
+            this.type = type;
+        }
+
         /// <summary>
         /// 当前点位编码
         /// </summary>
